A geometry command can only hand out its position after Mercator projection. Code that wants the longitude and latitude the instruction carries, for example to show them or compare them with other geographic data, has to pick the parameters apart again and repeat the parsing rules. Callers should be able to ask a geometry command for its unprojected geographic position as well. It must come from the same coordinates, read by the same rules, as the projected one. Existing position results must stay as they are, including the failure when there are too few parameters.

A geometry command takes the second and third comma-separated parameters as longitude and latitude, builds a GPoint from them and passes it on towards a MercatorProjection. The two numbers live only as the locals lon and lat inside GetPosition. Once that method returns, the only thing left on the instance is the projected point, so the geographic values exist for a moment and are then lost to everyone outside.

That is awkward for any code that thinks in degrees. It can go back to the parameters and parse them a second time, but then it has to know that entry 0 is skipped, that the order is longitude then latitude, and that the parse uses NumberStyles.Number with the invariant culture. Running the projection backwards is worse, because it adds rounding and needs an inverse that I would have to check for. This class already knows the answer, so it should be the one to give it.

The cause is that reading and projecting are fused under one flag, cached. If I only add a second method with its own copy of the parse, the two could drift apart. So I turn the reading half into a private step, ReadCoordinates, that fills two fields, longitude and latitude, and sets its own flag, coordinatesRead. GetGeographicPosition builds a GPoint from those fields, and GetPosition starts from that same point before projecting. There is then one parse and one place where the point is put together.

I consider storing the unprojected GPoint next to projected instead of two floats. The trouble is that the same object would then go both into the projection and out to callers. Whether that is harmless depends on how GPoint and MercatorProjection treat it, which I would have to check. Two floats and a fresh GPoint per call avoid the question, and the cost is one small construction. An option on GetPosition that switches projection off is the other obvious shape, but one method returning either degrees or projected units is easy to misuse, and two names say which one the caller gets.

Take parameters X, 12.5 and 55.25. Today GetPosition builds a point from 12.5 and 55.25 and projects it, and there is no way to get that point back from the command. With the change GetGeographicPosition returns a GPoint made from 12.5 and 55.25, and GetPosition feeds an equal point to the projection, so its result is what it is now. The order of calls does not matter, since whichever comes first does the reading and the other finds the values in place.

Now take X, 12.5 and abc. The result of float.TryParse is ignored, so the latitude becomes 0 and today GetPosition quietly projects 12.5 and 0. The new method shows the same pair, 12.5 and 0. I do not turn that into an error, because it would change what GetPosition does for input it accepts today, and a geographic position that disagreed with the projected one would be worse than either. The summary on the new method says that an unreadable number comes out as 0, so a caller is warned.

With too few parameters, reading parameters[2] throws IndexOutOfRangeException. This has to survive the split for both methods, and on every call rather than only the first. That is why coordinatesRead is set last, after both numbers are stored: a short list throws before the flag changes, so the next call tries again and throws again. Setting it at the top would make the second call return a point at 0 and 0, which is a silent wrong answer.

Precision deserves a thought. The numbers are parsed as float, so the geographic position carries float accuracy and not every digit in the text. Moving to double would be tempting for a method that reports degrees, but it could shift the projected results slightly, and nobody asks for that here. I keep float in both fields, so the two methods rest on exactly the same values.

On the calling side, the sounding presenter calls GetPosition with no arguments and takes a GPoint, and the state engine looks at CommandType. Neither needs to change, as the signature stays and I only add a public method. Like GetPosition, the new method does not look at CommandType, so it is up to the caller to ask only commands whose second and third parameters are coordinates. The header comment credits GetPosition with the reading, which stops being accurate, so it has to be reworded too.

A test should pin the geographic point for X, 12.5 and 55.25, and check that GetPosition equals the projection of that point whichever method is called first. It should cover abc as latitude giving 0, and a two-entry list throwing from both methods, twice in a row. That last case guards the placement of the flag, which is the one detail here that is easy to get wrong later.

@@ -1,10 +1,11 @@
 /*
  * Classifies a parsed instruction as a geometry command and, for instructions that carry
- * coordinates, turns them into a projected point. The constructor maps Command to
- * GeometryCommandType. GetPosition reads the second and third comma-separated parameters as
- * longitude and latitude, then projects them with MercatorProjection. It caches the result in
- * projected and cached, so the parse and projection happen once per instance. Rendering is a
- * settable slot with no logic of its own.
+ * coordinates, turns them into a geographic or projected point. The constructor maps Command to
+ * GeometryCommandType. ReadCoordinates takes the second and third comma-separated parameters as
+ * longitude and latitude, once per instance. GetGeographicPosition returns them unprojected.
+ * GetPosition projects them with MercatorProjection and caches the result in projected and
+ * cached, so the projection also happens once per instance. Rendering is a settable slot with
+ * no logic of its own.
  */
 namespace Quamero.Data.S101
 {
@@ -60,17 +61,24 @@
         /// </summary>
         public GeometryCommandType CommandType { get; private set; }
 
+        private float longitude;
+
+        private float latitude;
+
+        private bool coordinatesRead;
+
         private GPoint projected;
 
         private bool cached;
 
         /// <summary>
         /// ParametersList needs at least three entries, or parameters[2] throws
-        /// IndexOutOfRangeException. Entry 0 is ignored.
+        /// IndexOutOfRangeException. Entry 0 is ignored. Entries 1 and 2 are parsed once and kept
+        /// in longitude and latitude.
         /// </summary>
-        public GPoint GetPosition()
+        private void ReadCoordinates()
         {
-            if (false == this.cached)
+            if (false == this.coordinatesRead)
             {
                 var parameters = this.ParametersList;
 
@@ -86,7 +94,23 @@
                 float lat;
                 float.TryParse(sLat, NumberStyles.Number, CultureInfo.InvariantCulture, out lat);
 
-                var point = new GPoint(lon, lat);
+                this.longitude = lon;
+                this.latitude = lat;
+
+                // Set last, so a list that is too short throws on every call and not just the first.
+                this.coordinatesRead = true;
+            }
+        }
+
+        /// <summary>
+        /// The position projected with MercatorProjection. It starts from the same coordinates as
+        /// GetGeographicPosition and throws in the same way if there are too few parameters.
+        /// </summary>
+        public GPoint GetPosition()
+        {
+            if (false == this.cached)
+            {
+                var point = this.GetGeographicPosition();
 
                 var mp = new MercatorProjection();
 
@@ -100,6 +124,18 @@
             return this.projected;
         }
 
+        /// <summary>
+        /// The longitude and latitude carried by the instruction, in that order and without any
+        /// projection. A number that cannot be parsed comes out as 0. Throws
+        /// IndexOutOfRangeException if ParametersList has fewer than three entries.
+        /// </summary>
+        public GPoint GetGeographicPosition()
+        {
+            this.ReadCoordinates();
+
+            return new GPoint(this.longitude, this.latitude);
+        }
+
         private object rendering;
 
         public object Rendering
